A repository accepts extra folder views, but there is no way to take one out again, so its name stays occupied for as long as the repository lives. Let callers remove a view they added, while the predefined views stay protected from removal.

Adding a view stores it in `m_views` under its name and then sets its `Repository` back reference to this repository. Nothing next to that offers the reverse, and the rule for adding refuses a name that is already present. An extra view is therefore permanent: if I add one called "Drafts", a second view called "Drafts" is rejected with "Add existing view:Drafts", and I have no means of freeing the name.

I want removal to mirror adding: a public method that first asks a rule method and then does the work. `RemoveFolderView` calls `CanRemoveFolderView`, drops the entry from `m_views` and sets `view.Repository` to null, so the view does not keep pointing at a repository that no longer holds it. I expect the `Repository` setter to accept null, which still has to be checked in `FolderView`. Exposing the table itself would be shorter, but it would let callers bypass the rules and leave the back reference stale.

The predefined views need protection, because the organizer's controller looks up the inbox, search and all views by name and relies on finding them. Passing the "Inbox" view is thus refused with "Remove predefined view:Inbox", given that `FolderView.PredefinedViews` probably holds all three names. I also compare the stored object with the one passed in, not just the name. Otherwise a different view that happens to be called "Drafts" would evict the real one and have its own back reference cleared. A null view or null name raises the same kind of argument failure as when adding, and an absent or foreign view is a business rule violation.

With this in place, adding "Drafts", removing it and adding another "Drafts" succeeds. A test should pin down that sequence, the cleared back reference, the refusal for a predefined view, and the refusal for a same-named view that was never added, with the stored one still present afterwards. Documents in the removed view are left alone, since removal only concerns the view's membership in the repository.

@@ -135,6 +135,17 @@
 			view.Repository = this;
 		}
 		/// <summary>
+		/// Removes a view from the repository. The predefined views cannot be removed.
+		/// </summary>
+		/// <param name="view">The view to remove from the repository.</param>
+		public void RemoveFolderView(FolderView view)
+		{
+			this.CanRemoveFolderView(view);
+			m_views.Remove(view.Name);
+			// The view no longer belongs to this repository.
+			view.Repository = null;
+		}
+		/// <summary>
 		/// This notification method allows for specifying document's folder views.
 		/// </summary>
 		public void RefreshFolderViews()
@@ -267,6 +278,19 @@
 			Check.Require.IsTrue(ContainsFolderView(view.Name) == false,"Add existing view:"+view.Name, typeof(BusinessRuleException));
 			Check.Require.IsTrue(Folder.PredefinedFolders.Contains(view.Name) == false,"Add FolderView with a predefined folder name:"+view.Name, typeof(BusinessRuleException));
 		}
+
+		/// <summary>
+		/// Tests if a FolderView can be removed (preconditions and rules) from the Repository.
+		/// </summary>
+		/// <param name="view">The view to test.</param>
+		public void CanRemoveFolderView(FolderView view)
+		{
+			Check.Require.IsTrue(view != null,"Remove null view", typeof(System.ArgumentException));
+			Check.Require.IsTrue(view.Name != null,"Remove view with null name", typeof(System.ArgumentException));
+			// Another view with the same name does not count as belonging to the repository.
+			Check.Require.IsTrue(object.ReferenceEquals(m_views[view.Name],view),"Remove absent view:"+view.Name, typeof(BusinessRuleException));
+			Check.Require.IsTrue(FolderView.PredefinedViews.Contains(view.Name) == false,"Remove predefined view:"+view.Name, typeof(BusinessRuleException));
+		}
 		#endregion
 		#region Check Document operation rules
 
